The tier thresholds for each achievement series (50/100/200/300/400 points, 10 to 250 fire shoots, 1/5/10 second chances, and so on) exist only in doc comments. Any code that reports progress has to restate those numbers and pick the matching IDs by hand, which makes it easy to skip a tier. The identifiers class should also expose each multi-tier series in order, with its thresholds. It should answer "which tiers of this series does a given count unlock?" so the numbers live in one place. The existing constants must stay exactly as they are.

Today the class is nothing but string constants. Each multi-tier series has a doc comment that spells out its mapping, such as "Dribble tiers map 1000, 2000 and 3000 to tier1 through tier3". That mapping is prose only. The compiler cannot see it, so a caller that wants to unlock achievements from a counter has to hard-code both the thresholds and the order of the IDs. The social code probably does exactly that, listing the IDs one by one. A hand-kept list like that can drop a middle tier without anything noticing. The games series, for example, has four tiers, and a list that names only three of them still compiles.

I want each multi-tier series available as data, kept next to the constants it groups. For every series I add two index-aligned static readonly arrays: one with the ID constants in tier order and one with the thresholds taken from the existing comments. The series are score, fire shoots, chances, dribbles, shoots and games. The arrays reference the constants rather than repeating the strings, so the dotted IDs remain defined exactly once and nothing the stores key on changes.

On top of the arrays sits a small static lookup. It takes a series' tier array, its threshold array and a count, and returns the IDs of every tier whose threshold the count has reached, lowest first. Because thresholds rise with the tier number, as the comments already state, the loop can stop at the first threshold the count does not reach. It also stops at the shorter of the two arrays, so a mismatched pair cannot throw. The result is copied with System.Array.Copy, fully qualified, so the file needs no using directive.

I considered a dictionary keyed by series name, or an enum of series. Either would pull in a collections import and a second naming scheme for things the constants already name. Plain paired arrays match the flat, public-static style of the class and are trivial to keep in step with the comments sitting right above them. I also considered returning only the highest tier reached. Game Center reports each achievement separately, though, and a player who jumps from 0 to 250 points should get tiers 1 through 3 in one go, so the full list is more useful.

Some cases need care. Single-tier achievements are left out, since there is nothing to step through: the in-a-row fire shoots achievement, beat_it, buzzer shoots and swish. The in-a-row one in particular must not be folded into the fire-shoots arrays. Its comment explains it is a separate straight.fire.shoots series, and it measures a different thing. A count below the first threshold, zero or negative, yields an empty array rather than null. Every existing constant keeps its name and value, so all current uses compile and get the same strings.

Under the current lines there is no way to ask what 250 points unlocks. A caller writes out achievement_score__50_points, achievement_score__100_points and achievement_score__200_points itself. With the new lookup over the score arrays and 250, it gets those same three IDs, ending in ...score.tier3, because 300 is the first threshold not reached. For the games series, a count of 45 returns the tier1 and tier2 IDs for 10 and 30 games, a count of 9 returns an empty array, and 100 returns all four, including achievement_60_games. A test should pin down exact boundaries (49 versus 50 points), the empty result below tier1, the all-tiers result at and above the top threshold, and that each tier array and threshold array have equal length.

One comment becomes slightly wrong. The class summary says the class matches GPGSIds member for member, which stops being true once the class also holds arrays and a method. I narrow it to say the string constants match GPGSIds, and mention the new tier tables there. The per-series comments stay accurate, since the thresholds in the arrays are copied from them.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Game Center identifiers for the high-score leaderboard and 27 achievements, matching GPGSIds
-/// member for member; unlike those opaque IDs, each value is a readable dotted string that groups
-/// an achievement by series and tier number.
+/// Game Center identifiers for the high-score leaderboard and 27 achievements; the string constants
+/// match GPGSIds member for member. Unlike those opaque IDs, each value is a readable dotted string
+/// that groups an achievement by series and tier number. Each multi-tier series is also exposed as
+/// index-aligned tier and threshold arrays, with a lookup for the tiers a count has reached.
 /// </summary>
 public static class GameCenterIds {
 	// GameCenter
@@ -16,6 +17,10 @@
 	public const string achievement_score__200_points = "io.teltavio.dunkz.achievement.score.tier3";
 	public const string achievement_score__300_points = "io.teltavio.dunkz.achievement.score.tier4";
 	public const string achievement_score__400_points = "io.teltavio.dunkz.achievement.score.tier5";
+	public static readonly int[] score_thresholds = { 50, 100, 200, 300, 400 };
+	public static readonly string[] score_tiers = {
+		achievement_score__50_points, achievement_score__100_points, achievement_score__200_points,
+		achievement_score__300_points, achievement_score__400_points };
 	/// <summary>
 	/// Fire-shoot tiers map 10, 25, 50, 100 and 250 to tier1 through tier5; tier numbering restarts
 	/// at 1 for each series.
@@ -25,6 +30,10 @@
 	public const string achievement_50_fire_shoots = "io.teltavio.dunkz.achievement.fire.shoots.tier3";
 	public const string achievement_100_fire_shoots = "io.teltavio.dunkz.achievement.fire.shoots.tier4";
 	public const string achievement_250_fire_shoots = "io.teltavio.dunkz.achievement.fire.shoots.tier5";
+	public static readonly int[] fire_shoots_thresholds = { 10, 25, 50, 100, 250 };
+	public static readonly string[] fire_shoots_tiers = {
+		achievement_10_fire_shoots, achievement_25_fire_shoots, achievement_50_fire_shoots,
+		achievement_100_fire_shoots, achievement_250_fire_shoots };
 	/// <summary>
 	/// The in-a-row achievement is its own straight.fire.shoots series, so it is tier1 even though
 	/// a 10 fire shoots achievement already exists above.
@@ -42,6 +51,9 @@
 	public const string achievement_1_second_chance = "io.teltavio.dunkz.achievement.chances.tier1";
 	public const string achievement_5_second_chances = "io.teltavio.dunkz.achievement.chances.tier2";
 	public const string achievement_10_second_chances = "io.teltavio.dunkz.achievement.chances.tier3";
+	public static readonly int[] chances_thresholds = { 1, 5, 10 };
+	public static readonly string[] chances_tiers = {
+		achievement_1_second_chance, achievement_5_second_chances, achievement_10_second_chances };
 	/// <summary>
 	/// Dribble tiers map 1000, 2000 and 3000 to tier1 through tier3.
 	/// </summary>
@@ -61,4 +73,29 @@
 	public const string achievement_30_games = "io.teltavio.dunkz.achievement.games.tier2";
 	public const string achievement_60_games = "io.teltavio.dunkz.achievement.games.tier3";
 	public const string achievement_100_games = "io.teltavio.dunkz.achievement.games.tier4";
+
+	// Tier tables for the lifetime-count series above, index-aligned like the ones further up.
+	public static readonly int[] dribbles_thresholds = { 1000, 2000, 3000 };
+	public static readonly string[] dribbles_tiers = {
+		achievement_1000_dribbles, achievement_2000_dribbles, achievement_3000_dribbles };
+	public static readonly int[] shoots_thresholds = { 500, 1000, 2000 };
+	public static readonly string[] shoots_tiers = {
+		achievement_500_shoots, achievement_1000_shoots, achievement_2000_shoots };
+	public static readonly int[] games_thresholds = { 10, 30, 60, 100 };
+	public static readonly string[] games_tiers = {
+		achievement_10_games, achievement_30_games, achievement_60_games, achievement_100_games };
+
+	/// <summary>
+	/// Returns the IDs of every tier in a series whose threshold the count has reached, lowest tier
+	/// first, or an empty array when the count is below tier1. Thresholds must rise with the tier.
+	/// </summary>
+	public static string[] UnlockedTiers(string[] tiers, int[] thresholds, int count) {
+		int unlocked = 0;
+		while (unlocked < tiers.Length && unlocked < thresholds.Length && count >= thresholds[unlocked]) {
+			unlocked++;
+		}
+		string[] result = new string[unlocked];
+		System.Array.Copy(tiers, result, unlocked);
+		return result;
+	}
 }
